When Devices is set to a freshly built list, DeviceListBox loses whatever the user had selected, even if the same players are in the new list. A screen that refreshes its players this way makes the user pick the rows again, and a bound SelectedItem falls to null. Please add an opt-in KeepSelection property, bindable and off by default, that keeps the selected players selected across such a replacement, matched by Uuid and including multiple selections. Listeners should get a single SelectionChanged for the whole replacement. With the option off, nothing should change.

Today the change callback of Devices does one thing: it assigns the new value to the inner list's ItemsSource. The list tracks its selection by item object, so when the new list holds freshly created Device objects, none of the selected ones are found in it and the selection is dropped. The list then reports that change, the selection handler copies the now empty selection into SelectedItem, and this control raises SelectionChanged. A view model bound to SelectedItem, which binds two-way by default, therefore receives null although the player it cared about is still there.

Player identity survives a refresh in Uuid, not in the object. The main page already works that way: it checks whether the selected player is among SelectedItems by comparing Uuid. It also acts on several selected rows at once, so carrying over only SelectedItem would be half a solution. Whatever I restore has to be the full set of selected rows, with the first one staying first so that SelectedItem refers to the same player as before.

I make this an option, because some screens may rely on a replacement clearing the selection, for instance when the new list belongs to a different group of players. A dependency property with a default of false suits the control, since Devices and SelectedItem are already set from XAML in the same manner. With it off, the callback still ends up in the same plain ItemsSource assignment, and the selection handler still sets SelectedItem and raises the event as it does now.

The work belongs in the Devices callback and not in each page. The old selection has to be read before ItemsSource is assigned, because afterwards it is gone, and the callback is the only point that sees every replacement, whether it comes from a binding or from code. For each previously selected Device I look up the first one in the new list with the same Uuid. The first match goes in through the list's SelectedItem, the rest through its SelectedItems collection. That collection refuses additions in single selection mode, but there at most one row was selected beforehand, so there is never a second match to add.

Restoring moves the list through intermediate states: empty, then one row, then more. If the handler forwarded each of these, a bound view model would still see null for a moment, and listeners would react several times. So while the swap runs, the handler only marks the list's event as handled, and the control publishes the final state once at the end. The flag is cleared in a finally block, so an exception during the swap cannot leave the control silent. Publishing becomes a small shared method, used by both the normal path and the swap.

Take players A, B and C with A and C selected, and a new list of fresh objects for A, B, C and D. Under the present lines SelectedItem becomes null and no row is selected. With the option on, the new A and the new C are selected, SelectedItem is the new A, and SelectionChanged is raised once. If the new list holds only B and C, then C alone is selected and SelectedItem is the new C.

A few edges need care. If none of the selected players remain, or Devices becomes null, the selection ends up empty and that is still announced once, so listeners learn about it. If nothing was selected before, the ordinary assignment is enough, which also covers the first time the binding delivers a list. If the new list reuses the same Device objects, the surviving rows must not be added to the selection twice, so I check for that first. In that case the single event is still raised even though the rows are unchanged, which I accept for a simple rule.

A test should pin down the two-row example with its event count, a removed player, a null list, and the default case where the selection is still lost. It should also check that a bound SelectedItem never passes through null while a selected player survives. Rows added to or removed from the same list object do not go through this callback at all, so they stay outside this change.

@@ -28,11 +28,11 @@
     {
         /// <summary>
         /// Setting Devices, by binding or in code, replaces the list's ItemsSource with the new
-        /// list.
+        /// list. KeepSelection decides whether the selected players stay selected.
         /// </summary>
         public static readonly DependencyProperty DevicesProperty = DependencyProperty.Register(
             "Devices", typeof(IList<Device>), typeof(DeviceListBox),
-            new PropertyMetadata(null, (d, e) => ((DeviceListBox)d)._list.ItemsSource = (IList<Device>)e.NewValue));
+            new PropertyMetadata(null, (d, e) => ((DeviceListBox)d)._replace_devices((IList<Device>)e.NewValue)));
 
         /// <summary>
         /// Two-way by default, so a plain binding also receives selections made in the list.
@@ -41,6 +41,13 @@
             "SelectedItem", typeof(Device), typeof(DeviceListBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 (d, e) => ((DeviceListBox)d)._list.SelectedItem = e.NewValue));
+
+        /// <summary>
+        /// When true, replacing Devices selects the players with the same Uuid in the new list and
+        /// raises SelectionChanged once. False by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionProperty = DependencyProperty.Register(
+            "KeepSelection", typeof(bool), typeof(DeviceListBox), new PropertyMetadata(false));
 
         public static readonly RoutedEvent SelectionChangedEvent = _register("SelectionChanged");
         public static readonly RoutedEvent RemoveClickEvent = _register("RemoveClick");
@@ -79,6 +86,12 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public bool KeepSelection
+        {
+            get { return (bool)GetValue(KeepSelectionProperty); }
+            set { SetValue(KeepSelectionProperty, value); }
+        }
+
         public List<Device> SelectedItems
         {
             // Builds a new list on each call. Every selected item must be a Device, or Cast throws
@@ -100,14 +113,50 @@
         public event RoutedEventHandler DeviceJobCancel { add { AddHandler(DeviceJobCancelEvent, value); } remove { RemoveHandler(DeviceJobCancelEvent, value); } }
         public event RoutedEventHandler DeviceJobRetry { add { AddHandler(DeviceJobRetryEvent, value); } remove { RemoveHandler(DeviceJobRetryEvent, value); } }
 
+        // True while _replace_devices moves the list's selection through intermediate states.
+        private bool _replacing;
+
+        private void _replace_devices(IList<Device> devices)
+        {
+            // Read before the swap, because the list drops the selection with the old rows.
+            var selected = KeepSelection ? SelectedItems : new List<Device>();
+            if (selected.Count == 0)
+            {
+                _list.ItemsSource = devices;
+                return;
+            }
+            _replacing = true;
+            try
+            {
+                _list.ItemsSource = devices;
+                if (devices != null) _select_same(selected, devices);
+            }
+            finally { _replacing = false; }
+            _publish_selection();
+        }
+
+        private void _select_same(List<Device> selected, IList<Device> devices)
+        {
+            var matches = selected.Select(s => devices.FirstOrDefault(d => d.Uuid == s.Uuid)).Where(d => d != null).ToList();
+            if (matches.Count > 0) _list.SelectedItem = matches[0];
+            // Only a list with multiple selection can have a second match here.
+            foreach (var device in matches.Skip(1))
+                if (!_list.SelectedItems.Contains(device)) _list.SelectedItems.Add(device);
+        }
+
         private void _list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Marking the list's event handled stops it bubbling past this control. Outside
+            // handlers see only this control's SelectionChanged, with this control as source.
+            e.Handled = true;
+            if (!_replacing) _publish_selection();
+        }
+
+        private void _publish_selection()
         {
             // For a Device, the property callback writes the same item back to the list, which
             // changes nothing and raises no second selection change.
             SelectedItem = _list.SelectedItem as Device;
-            // Marking the list's event handled stops it bubbling past this control. Outside
-            // handlers see only this control's SelectionChanged, with this control as source.
-            e.Handled = true;
             RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, this));
         }
 
